The pad wrapper can only detect a fresh analog press on the left thumbstick. A game that wants to step through a menu with the right stick, or fire once per pull of a trigger, has to reach into `State` and `PreviousState` itself. Each time it re-implements the half-way threshold and the previous-frame comparison, and the copies can drift apart. Please add the same one-frame press detection for both right-stick axes and for both triggers, plus a simple held check for the triggers. All of them should use the same threshold the left stick uses today. Existing left-stick and D-pad behaviour must not change.

Today `Pad` keeps two snapshots, `State` and `PreviousState`, and `Update` shifts one into the other once per frame. The digital edge check `JustPressed(Buttons)` leans on XNA's own button state. The analog edge checks exist only for the left stick. `JustPressedLeftThumbSticksX` and `JustPressedLeftThumbSticksY` multiply the axis value by a direction sign, compare it against 0.5f, and require that the previous frame's value, multiplied the same way, was not past 0.5f. That pattern is written out twice with the literal repeated four times, and nothing covers the right stick or the triggers. A caller who wants those has to copy the expression and pick its own number.

The missing piece is the analog edge test itself, so I want it in one place. I'll add a private constant for the threshold, kept at 0.5f so nothing moves. I'll also add a small static helper that takes the current and previous values and returns true when the current one is past the threshold and the previous one is not. The negated form `!(previous > threshold)` is kept rather than `previous <= threshold` so the expression reads exactly as the existing one does. The left-stick methods are rewritten to call the helper with the same products they compute now, so they return the same results as before. The comment on the X method, "past half way", stays accurate because the value stays 0.5f.

With the helper in place, the right stick gets `JustPressedRightThumbSticksX` and `JustPressedRightThumbSticksY`. They take the same `int direction` argument with the same meaning, +1 right or up and -1 left or down, and read `ThumbSticks.Right` instead of `ThumbSticks.Left`. The triggers get `JustPressedLeftTrigger` and `JustPressedRightTrigger`, which feed `Triggers.Left` or `Triggers.Right` straight into the helper. Trigger values run from 0 to 1 with no sign, so no direction parameter is needed. For symmetry with `IsButtonDown` I also add `IsLeftTriggerDown` and `IsRightTriggerDown`, which are plain level checks against the same threshold. Without them a caller would have to hard-code 0.5 again just to ask whether the trigger is still held.

I considered telling callers to use `JustPressed(Buttons.LeftTrigger)` or the `Buttons.RightThumbstick*` virtual buttons. That would give the right stick and triggers a different, framework-chosen cut-off from the one this class already uses for the left stick. Two inputs on the same pad would then feel different to the player. Keeping everything on one constant avoids that. Making the threshold a public setting is a separate decision that would widen the change, so it stays private.

Edge cases follow from the strict comparison. A value of exactly 0.5 counts as not pressed in both frames, as it does today. A stick moving from -0.7 to 0.7 with direction +1 goes from a product of -0.7 to 0.7 and fires. With direction -1 it goes from 0.7 to -0.7 and does not fire, because the current product is below the threshold. A direction other than ±1 scales the value, which is how the left stick already behaves, and I'm not changing that contract. The D-pad methods and `JustPressed(Buttons)` are untouched. Nothing the input manager does with `Pad` changes, since it only constructs one per `PlayerIndex` and hands `Pad.Generator` delegates around.

Two concrete inputs show the result. With the left stick X going from 0.4 to 0.6 and direction +1, the current code evaluates 0.6 > 0.5 and not 0.4 > 0.5, giving true. The helper receives 0.6 and 0.4 and also gives true. With the left trigger going from 0.2 to 0.8, there is no method today. Afterwards `JustPressedLeftTrigger` is true on that frame and `IsLeftTriggerDown` is true. On the next frame, going from 0.8 to 0.9, the edge check is false while the held check remains true.

A test should pin the left-stick results against the old expression for a grid of previous and current values, including exactly 0.5. It should check that the right-stick methods mirror the left for both signs of `direction`. It should also check that each trigger edge fires once per pull and that the held check tracks the current frame only.

@@ -10,6 +10,8 @@
         public PlayerIndex Player;
         public GamePadState State;
         public GamePadState PreviousState;
+        // How far a stick or trigger has to travel (out of 1) before it counts as pressed.
+        const float AnalogThreshold = 0.5f;
         public Pad(PlayerIndex player)
         {
             Player = player;
@@ -20,6 +22,11 @@
             // consecutive frames; call Update once per frame before querying.
             PreviousState = State;
             State = GamePad.GetState(Player);
+        }
+        static bool JustCrossed(float current, float previous)
+        {
+            // True in the first frame an analog value is past AnalogThreshold.
+            return current > AnalogThreshold && !(previous > AnalogThreshold);
         }
         public bool IsConnected
         {
@@ -37,12 +44,22 @@
         public bool JustPressedLeftThumbSticksX(int direction)
         {
             // True in the first frame the stick is past half way to the direction's side: +1 right, -1 left.
-            return State.ThumbSticks.Left.X * direction > 0.5f && !(PreviousState.ThumbSticks.Left.X * direction > 0.5f);
+            return JustCrossed(State.ThumbSticks.Left.X * direction, PreviousState.ThumbSticks.Left.X * direction);
         }
         public bool JustPressedLeftThumbSticksY(int direction)
         {
             // +1 up, -1 down.
-            return State.ThumbSticks.Left.Y * direction > 0.5f && !(PreviousState.ThumbSticks.Left.Y * direction > 0.5f);
+            return JustCrossed(State.ThumbSticks.Left.Y * direction, PreviousState.ThumbSticks.Left.Y * direction);
+        }
+        public bool JustPressedRightThumbSticksX(int direction)
+        {
+            // Same as the left stick: +1 right, -1 left.
+            return JustCrossed(State.ThumbSticks.Right.X * direction, PreviousState.ThumbSticks.Right.X * direction);
+        }
+        public bool JustPressedRightThumbSticksY(int direction)
+        {
+            // +1 up, -1 down.
+            return JustCrossed(State.ThumbSticks.Right.Y * direction, PreviousState.ThumbSticks.Right.Y * direction);
         }
         public bool JustPressedLeftDPadUp(ButtonState state)
         {
@@ -60,5 +77,22 @@
         {
             return State.DPad.Right == state && PreviousState.DPad.Right != state;
         }
+        public bool IsLeftTriggerDown()
+        {
+            return State.Triggers.Left > AnalogThreshold;
+        }
+        public bool IsRightTriggerDown()
+        {
+            return State.Triggers.Right > AnalogThreshold;
+        }
+        public bool JustPressedLeftTrigger()
+        {
+            // True in the first frame the trigger is pulled past half way.
+            return JustCrossed(State.Triggers.Left, PreviousState.Triggers.Left);
+        }
+        public bool JustPressedRightTrigger()
+        {
+            return JustCrossed(State.Triggers.Right, PreviousState.Triggers.Right);
+        }
     }
 }
